The module that schedules the chart-of-accounts report repeats its own identity. The menu number -106035 is typed out in four places and the button name "ExecutaRelPlanoContas" in two. If one copy drifts, schedules could be saved under one menu and looked up under another, or the save could ask for confirmation over its own button. The question of whether a schedule used to run something else is also buried three conditions deep in the save. Each value should be stated once and the confirmation rule should be readable on its own. Saved values, messages, status codes and results must stay exactly as they are.

This module handles schedules for exactly one report, and two values tie a schedule to it: the menu -106035 and the button "ExecutaRelPlanoContas". Today both are bare literals. The menu number appears when GravaConfiguracao looks up the previous button, when it stamps the record, when ObterAgendamentosRelPlanoContas lists schedules, and when ObterConfiguracaoAgendaConsultaAtendimento rejects a foreign menu. The button name appears in the confirmation comparison and again in the assignment to Botao.

Nothing ties those copies together. They agree now, so there is no wrong result to fix, but the code only works because they agree. If the stamped menu were changed and the listing were not, a newly saved schedule would probably vanish from the list without any error. If the stamped button and the compared button drifted apart, every second save of the same schedule would ask the user whether they really want to replace a method that this very module had written.

The second awkwardness is the shape of the confirmation rule. It sits inside three nested conditions: the save is not forced, Contador has a value, and the stored button is neither empty nor this report's own. Only the first concerns the caller's choice; the other two together answer one question, namely whether the stored schedule used to execute something else. A reader has to rebuild that question from the nesting and from two separate comments.

I give the menu and the button one private constant each, next to the status code constants already in the class, and use them in all six spots. They stay private because the values are an internal matter of this module. The controller I know of calls GravaConfiguracao with the parameters and the force flag, and calls ObterAgendamentosRelPlanoContas with no arguments; neither signature moves, so those calls compile and behave as before.

For the button I considered nameof(ExecutaRelPlanoContas), since the value matches the method's name. I prefer the literal. The string is written into saved records and compared with what comes back, so an innocent rename of the method would silently change the stored value and make older schedules look as if they belonged to another process. With a literal, a rename leaves the saved value alone, and the comment on the constant tells the next person that the two are meant to match.

For the rule itself I move the question into a private predicate, ExecutavaOutroMetodo, and leave the dialog and the throw in GravaConfiguracao. Moving the throw as well would hide from the save method that it can stop and ask. With the predicate, the save reads as one sentence: if the change is not forced and the schedule used to run another method, ask for confirmation. The predicate takes the whole parameter model rather than just the counter, so it keeps the existing null test and the existing cast to int without my having to assume anything about the declared type of Contador.

Order of evaluation matters here. The force flag is tested first and the && short-circuits, so a forced save still performs no lookup through ObterBotao. Inside the predicate, a null Contador returns false before the cast, so a new schedule still performs no lookup either. The record is built and filled before the check, and stamped after it, just as today; a refused save therefore still throws before GravaAgendamento is reached.

Take a save with Contador 12, the force flag false, and a stored button "ExecutaOutroRelatorio". Under the present lines the flag test passes, the counter is not null, ObterBotao is called with -106035 and 12, and the string is neither empty nor "ExecutaRelPlanoContas", so the yes/no dialog is built and the exception goes out with status 208. Under the new lines the predicate calls ObterBotao with the same two numbers, returns true, and the same dialog and exception follow. If the stored button is "ExecutaRelPlanoContas" or empty, both versions go on to stamp the record.

For the menu check, a call with menu -106036 and any counter is rejected now because it differs from -106035, with the detail "Menu inválido: -106036". Comparing against the constant gives the same answer, since it has the same value and the same int type. A call with -106035 passes the check in both forms.

I leave the Formulario and Panel values as literals. Each is written once in the stamping block, so a constant would add a name without removing a copy. The loop that builds the returned list also stays as it is; only the argument of the lookup before it changes. Turning it into a query expression would be a matter of taste and has nothing to do with the repeated values.

The comments need some care. The remark that the button matches the execution method's name belongs with the value, so it goes onto the constant, while the remark about assigning after the check stays beside the assignment, where it is still true. The notes on a missing Contador and on an empty stored button follow the conditions they explain into the predicate.

Tests, if the scheduling module can be substituted, which still has to be checked because it is probably constructed inside the class, should pin the four paths of the save: forced, no counter, same or empty button, and different button. The first two should show that no lookup happens, and the last should assert status 208. One more check should confirm that a saved record carries -106035 and "ExecutaRelPlanoContas" literally, not through the constants, so that a mistaken change to either constant is caught.

@@ -31,6 +31,19 @@
         /// </summary>
         public const int CodigoStatusConfirmationRequired = 208;
 
+        /// <summary>
+        /// Menu that identifies the schedules of this report. It is written to every saved
+        /// schedule and used to look them up again, so changing it would orphan the stored ones.
+        /// </summary>
+        private const int MenuRelPlanoContas = -106035;
+
+        /// <summary>
+        /// Button written to every saved schedule of this report. The value matches the name of
+        /// the execution method in this class. It is kept as a literal because stored schedules
+        /// are compared with it.
+        /// </summary>
+        private const string BotaoRelPlanoContas = "ExecutaRelPlanoContas";
+
         public string GravaConfiguracao(AgendaRelPlanoContasModel parametrosAgendamento, bool forcarAlteracaoDoMetodo)
         {
             var agendamento = new GerAgendamentoModel(parametrosAgendamento);
@@ -38,29 +51,18 @@
             agendamento.SetConfiguracaoJson(parametrosAgendamento.ParametrosFiltro);
             agendamento.SetCorpoMensagem(parametrosAgendamento.TextoParaCorpoDaMensagem);
 
-            if (!forcarAlteracaoDoMetodo)
+            // A forced save does not even look up the stored schedule.
+            if (!forcarAlteracaoDoMetodo && ExecutavaOutroMetodo(parametrosAgendamento))
             {
-                // With no Contador there is no stored schedule to look up, so the button check is
-                // skipped and the save goes ahead.
-                if (parametrosAgendamento.Contador != null)
-                {
-                    var botaoAnterior = modulo.ObterBotao(-106035, (int)parametrosAgendamento.Contador);
-                    // An empty stored button, or one that already names ExecutaRelPlanoContas,
-                    // passes without asking.
-                    if (!String.IsNullOrEmpty(botaoAnterior) && botaoAnterior != "ExecutaRelPlanoContas")
-                    {
-                        var dialog = ConfiguracoesComunsDeDialogo.PerguntaSimNao("Essa agenda originalmente executava outro processo. Você tem certeza que deseja atualizar o método a ser executado?");
-                        throw new BeltaroException("Operação necessita de confirmação", "", null, CodigoStatusConfirmationRequired, "", dialog);
-                    }
-                }
+                var dialog = ConfiguracoesComunsDeDialogo.PerguntaSimNao("Essa agenda originalmente executava outro processo. Você tem certeza que deseja atualizar o método a ser executado?");
+                throw new BeltaroException("Operação necessita de confirmação", "", null, CodigoStatusConfirmationRequired, "", dialog);
             }
 
             // Assigned after the check, so a confirmed or forced save replaces whatever button the
-            // schedule held before. The value matches the name of the execution method in this
-            // class.
-            agendamento.Botao = "ExecutaRelPlanoContas";
+            // schedule held before.
+            agendamento.Botao = BotaoRelPlanoContas;
             agendamento.Formulario = "MelveLin.Geral.Modulos.RelatoriosApollo.AgendaRelPlanoContasModulo";
-            agendamento.Menu = -106035;
+            agendamento.Menu = MenuRelPlanoContas;
             agendamento.Panel = "RelPlanoContasModel";
 
             return modulo.GravaAgendamento(agendamento);
@@ -68,7 +70,7 @@
 
         public List<AgendaRelPlanoContasModel> ObterAgendamentosRelPlanoContas()
         {
-            var agendamentos = modulo.ObterAgendamentos(-106035);
+            var agendamentos = modulo.ObterAgendamentos(MenuRelPlanoContas);
             var retorno = new List<AgendaRelPlanoContasModel>();
 
             foreach (var agendamento in agendamentos)
@@ -83,7 +85,7 @@
 
         public AgendaRelPlanoContasModel ObterConfiguracaoAgendaConsultaAtendimento(int menu, int contador)
         {
-            if (menu != -106035)
+            if (menu != MenuRelPlanoContas)
                 throw new BeltaroException(
                     message: "Método disponível somente para Relatório de Plano de Contas",
                     detailedMessage: $"Menu inválido: {menu}",
@@ -99,6 +101,22 @@
                     stack: new StackTrace(true));
 
             return new AgendaRelPlanoContasModel(agendamentos[0]);
+        }
+
+        /// <summary>
+        /// Tells whether the stored schedule that these parameters would overwrite names a button
+        /// other than the one of this report.
+        /// </summary>
+        private bool ExecutavaOutroMetodo(AgendaRelPlanoContasModel parametrosAgendamento)
+        {
+            // With no Contador there is no stored schedule to look up.
+            if (parametrosAgendamento.Contador == null)
+                return false;
+
+            var botaoAnterior = modulo.ObterBotao(MenuRelPlanoContas, (int)parametrosAgendamento.Contador);
+
+            // An empty stored button does not count as another method.
+            return !String.IsNullOrEmpty(botaoAnterior) && botaoAnterior != BotaoRelPlanoContas;
         }
 
         public RelPlanoContasModel ExecutaRelPlanoContas(int menu, int contador)
